When a client's registration has blank or padded text, the NFS-e declaration handles it unevenly. Blank address parts are left out, but a blank name, email or phone still goes out as blank text, the UF keeps its stray spaces, and a blank first email or phone hides a good one further down the list. The intermediary's name and municipal registration are copied as typed. Please apply one rule to the tomador's name, contact and address and to those two intermediary fields: no surrounding spaces, nothing sent when blank, and the first usable email and phone chosen.

The mapping already takes a position on blank registration text, but only for the address. Bairro, Cep, Numero, Uf, Endereco and Complemento each test `string.IsNullOrWhiteSpace` and become null when there is nothing in them. The tomador name is assigned straight from `servico.Cliente.Nome`, and the contact fields are only trimmed. So the same kind of empty registration yields an absent value in one part of the declaration and an empty or blank string in another.

The contact is the case with the most practical cost. `FirstOrDefault()` picks the first entry whatever it contains, and only then does the code read and trim it. Take a client whose phones are " " and " 1133334444 ". The present lines select the first, trim it and set Telefone to an empty string, although a usable number sits right behind it. Under the new lines the blank entry is passed over and Telefone becomes "1133334444". Emails follow the same path, so they have the same flaw.

The address has smaller holes of its own. The UF is checked for blankness but then sent exactly as registered, so "SP " stays "SP " today and becomes "SP" afterwards. That field is the odd one out among its neighbours, and the comment above the initializer even records it as kept untrimmed, so that comment has to change with the code.

Two address parts are altered after the blank test, which means the test can be out of date by the time the value is assigned. A CEP of "-" is not blank, so it passes. `RemoveSpecialChars` probably drops the hyphen, and the result is then an empty string and not null. Complemento is trimmed before `MaxSize(30)`, so if that helper keeps the first thirty characters, as its name suggests, the cut can land right after a space. "Bloco A, entrada pelos fundos sala 2" has a space as its thirtieth character, so today it goes out with a trailing space; cleaning once more after the cut leaves the twenty-nine visible characters.

The intermediary has the same gap as the tomador name. RazaoSocial and InscricaoMunicipal are copied through null-conditional access, which covers a missing intermediary but not one whose fields hold only spaces. Since both end up in the same declaration, I want them under the same rule and not a second, looser one.

I could repeat the existing ternary for each remaining field. That would add more three-line blocks of the kind the address already has, and it still would not solve the two values that are altered after the test. It is also how the UF slipped through: each copy of the pattern is free to forget the trim. A single private helper, `TextoOuNulo`, that returns null for blank text and the trimmed text otherwise states the rule once, and the address block shrinks to one assignment per field.

For the CEP and the complement I want the rule applied on both sides of the adjustment. `TextoAjustado` takes the text and a function, cleans the text, returns null at once if nothing is left, and otherwise cleans the function's result too. Because the early return comes first, `RemoveSpecialChars` and `MaxSize` are still never called with blank text here, which matches what the ternaries guarantee today. I prefer a separate name to an overload of `TextoOuNulo`, because the simple helper is also passed as a method group to `Select`, and an overload would make that harder to read and to resolve.

The choice of contact gets its own helper, `PrimeiroPreenchido`, which receives the candidate strings, cleans each and returns the first that is not null. The order of the registration is respected: if the first entry is filled, it still wins, exactly as now. A missing list still gives null, because both the projection and the helper use null-conditional access. A null entry inside the list is passed over as well, since the lambdas read `email?.Endereco` and `telefone?.Numero`.

I considered setting the whole Contato to null when neither email nor phone is usable, and I decide against it. The homologation step writes to `Tomador.Contato.Email` without any check, so a null Contato would break it. Other code that reads the declaration may well make the same assumption. Keeping the object and leaving its two properties null has the smaller reach, and homologation goes on overwriting the email whether or not the client has one.

The identification documents stay as they are. The tomador's goes to Cnpj or Cpf according to the nature of the person, the intermediary's according to its length, and a declaration without a document is a different matter from one without a phone. Turning a blank document into a silent null could hide a registration problem that somebody ought to see, so it deserves its own decision. The comment should therefore describe the rule as covering name, contact and address, not everything about the tomador.

The municipality lookup also keeps receiving UF and Cidade exactly as registered. `GetCodigoIBGEMunicipio` may or may not tolerate spaces, and its result goes directly into `int.Parse`, so altering the arguments could change which registrations fail. That is outside what is wanted here. I note it in the comment, because someone who sees the trimmed Uf might otherwise assume the lookup uses the trimmed value too.

What callers notice is limited to values that were blank or padded. The name, email, phone and the two intermediary fields can now be null where they used to be an empty or blank string; the CEP can be null where its punctuation was all it had; the name, UF and intermediary fields lose outer spaces, and the complement can lose one left by the cut. Clean data maps to the same values as before, provided `RemoveSpecialChars` and `MaxSize` do what their names say. The signatures do not change. One thing still has to be checked: that whatever turns the declaration into XML accepts a null RazaoSocial. It probably does, as a service whose intermediary is missing already produces one on that side.

Tests should pin the contact choice first: blank then filled gives the filled one trimmed, two filled entries give the first, and all blank or a missing list gives null. They should then cover a name of only spaces giving null, "SP " giving "SP", a CEP made only of punctuation giving null, and a complement whose thirtieth character is a space ending without it. For the intermediary, blank RazaoSocial and InscricaoMunicipal should give null while the document goes on being placed by its length.

A last case belongs to the list overload in homologation, with a client who has no usable email. The email should still come out as the fixed one, which confirms that Contato is always built. The helpers themselves are private, so I would exercise them through the mapping and not directly; the rule matters only as it appears in the finished declaration.

@@ -22,7 +22,9 @@
     /// is absent. ValorServicos is rounded to two places away from zero (10.005 becomes 10.01). A
     /// zero aliquota is sent as null. ItemListaServico and CodigoTributacaoMunicipio both take the
     /// same activity code. The RPS Id prefixes "A" to the number, so 15 gives "A15", and a missing
-    /// number gives "A" with an empty Numero.
+    /// number gives "A" with an empty Numero. The name, contact and address of the tomador, and the
+    /// name and municipal registration of the intermediary, are sent without surrounding spaces
+    /// and are null when blank.
     /// </summary>
     public static DeclaracaoPrestacaoServico ToDeclaracaoPrestacaoServico(this ServicoDTO servico,
         ConfiguracaoNfseDTO configuracaoNfse, ISessionService sessionService)
@@ -31,11 +33,14 @@
         var config = configuracaoNfse.ToConfigNfse(sessionService);
 
         // The tomador document goes to Cnpj for PessoaJuridica or Empresa and to Cpf for
-        // PessoaFisica; any other nature leaves both null. Only the first email and the first
-        // phone are sent. Blank address parts become null instead of empty strings, the complement
-        // goes through MaxSize(30), and the UF is kept untrimmed. The municipality code is parsed
-        // with int.Parse, so a helper result that is null or not numeric throws and stops the
-        // whole mapping.
+        // PessoaFisica; any other nature leaves both null. One email and one phone are sent: the
+        // first of each that is not blank. Contato itself is always created, even with both null,
+        // because the homologation step writes to it. Blank name and address parts become null
+        // instead of empty strings. The CEP and the complement are checked again after they are
+        // adjusted, since RemoveSpecialChars or MaxSize(30) can leave them empty or padded. The
+        // municipality lookup receives UF and Cidade as registered. Its code is parsed with
+        // int.Parse, so a helper result that is null or not numeric throws and stops the whole
+        // mapping.
         var dps = new DeclaracaoPrestacaoServico
         {
             InfDeclaracaoPrestacaoServico = new InfDeclaracaoPrestacaoServico
@@ -44,7 +49,7 @@
                 Prestador = config.Prestador.IdentificacaoPrestador,
                 Tomador = new DadosTomador
                 {
-                    RazaoSocial = servico.Cliente.Nome,
+                    RazaoSocial = TextoOuNulo(servico.Cliente.Nome),
                     IdentificacaoTomador = new IdentificacaoTomador
                     {
                         CpfCnpj = new CpfCnpj
@@ -59,34 +64,20 @@
                     },
                     Contato = new Contato
                     {
-                        Email = servico.Cliente.Emails?.FirstOrDefault()?.Endereco?.Trim(),
-                        Telefone = servico.Cliente.Telefones?.FirstOrDefault()?.Numero?.Trim()
+                        Email = PrimeiroPreenchido(
+                            servico.Cliente.Emails?.Select(email => email?.Endereco)),
+                        Telefone = PrimeiroPreenchido(
+                            servico.Cliente.Telefones?.Select(telefone => telefone?.Numero))
                     },
                     Endereco = new Enderecos
                     {
-                        Bairro = string.IsNullOrWhiteSpace(servico.Cliente.Endereco.Bairro)
-                            ? null
-                            : servico.Cliente.Endereco.Bairro.Trim(),
-
-                        Cep = string.IsNullOrWhiteSpace(servico.Cliente.Endereco.CEP)
-                            ? null
-                            : servico.Cliente.Endereco.CEP.RemoveSpecialChars().Trim(),
-
-                        Numero = string.IsNullOrWhiteSpace(servico.Cliente.Endereco.Numero)
-                            ? null
-                            : servico.Cliente.Endereco.Numero.Trim(),
-
-                        Uf = string.IsNullOrWhiteSpace(servico.Cliente.Endereco.UF)
-                            ? null
-                            : servico.Cliente.Endereco.UF,
-
-                        Endereco = string.IsNullOrWhiteSpace(servico.Cliente.Endereco.Logradouro)
-                            ? null
-                            : servico.Cliente.Endereco.Logradouro.Trim(),
-                        
-                        Complemento = string.IsNullOrWhiteSpace(servico.Cliente.Endereco.Complemento)
-                            ? null
-                            : servico.Cliente.Endereco.Complemento.Trim().MaxSize(30),
+                        Bairro = TextoOuNulo(servico.Cliente.Endereco.Bairro),
+                        Cep = TextoAjustado(servico.Cliente.Endereco.CEP, cep => cep.RemoveSpecialChars()),
+                        Numero = TextoOuNulo(servico.Cliente.Endereco.Numero),
+                        Uf = TextoOuNulo(servico.Cliente.Endereco.UF),
+                        Endereco = TextoOuNulo(servico.Cliente.Endereco.Logradouro),
+                        Complemento = TextoAjustado(servico.Cliente.Endereco.Complemento,
+                            complemento => complemento.MaxSize(30)),
 
                         CodigoMunicipio = int.Parse(MunicipiosHelper.GetCodigoIBGEMunicipio(
                             servico.Cliente.Endereco.UF, servico.Cliente.Endereco.Cidade)),
@@ -149,9 +140,9 @@
                             Cnpj = docIdentificacao?.Length == 14 ?  docIdentificacao : null,
                             Cpf = docIdentificacao?.Length == 11 ?  docIdentificacao : null
                         },
-                        InscricaoMunicipal = servico.Nfse?.IntermediarioNfse?.InscricaoMunicipal
-                    },
-                    RazaoSocial = servico.Nfse?.IntermediarioNfse?.RazaoSocial,
+                        InscricaoMunicipal = TextoOuNulo(servico.Nfse?.IntermediarioNfse?.InscricaoMunicipal)
+                    },
+                    RazaoSocial = TextoOuNulo(servico.Nfse?.IntermediarioNfse?.RazaoSocial),
                     CodigoMunicipio = servico.Nfse?.IntermediarioNfse?.CodigoMunicipio
                 };
             }
@@ -193,4 +184,31 @@
                 "tomador@homologacao.example";
         }
     }
+
+    /// <summary>
+    /// Text without surrounding spaces, or null when it is missing or blank.
+    /// </summary>
+    private static string TextoOuNulo(string texto)
+    {
+        return string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+    }
+
+    /// <summary>
+    /// Applies the adjustment to the trimmed text and cleans the result again, because the
+    /// adjustment may leave it empty or ending in a space. Blank text is never passed to it.
+    /// </summary>
+    private static string TextoAjustado(string texto, Func<string, string> ajuste)
+    {
+        var preenchido = TextoOuNulo(texto);
+        return preenchido == null ? null : TextoOuNulo(ajuste(preenchido));
+    }
+
+    /// <summary>
+    /// First value that is not blank, trimmed, in the order given. Null when the list is missing
+    /// or has no such value.
+    /// </summary>
+    private static string PrimeiroPreenchido(IEnumerable<string> valores)
+    {
+        return valores?.Select(TextoOuNulo).FirstOrDefault(valor => valor != null);
+    }
 }
